Only the most recent endless note can be cut short. If PlayEndlessNote is called again before StopEndlessNote, the reference to the earlier note is overwritten. That note then keeps sounding for its full sustain, and nothing can stop it. This shows up when a player moves quickly between notes on the music interface.

StopEndlessNote should silence every endless note that is still held. There should also be a way to stop only the held notes of one given note. Held notes should not ring on after the note player is destroyed.

PlayEndlessNote sends two events on channel 0. First comes a PatchChange carrying midiPatch, then a NoteOn at 71 plus GetSemiTone(note) whose Duration is the sustain argument. Both events are assigned to the single notePlaying field. The patch change is overwritten at once, so the field ends up holding only the NoteOn.

StopEndlessNote passes that one reference to MPTK_StopEvent and then nulls it. PlayEndlessNote's own comment admits that each call replaces the reference, so only the latest note can be reached. The header comment at the top of the class also says the NoteOn is kept in notePlaying.

The cause is simple: one field tracks a many-valued state. Take PlayEndlessNote(Note.C, 127, 1000) followed by PlayEndlessNote(Note.E, 127, 1000) and then StopEndlessNote(). Today only the E NoteOn is stopped. The C NoteOn keeps sounding until its 1000 ms duration runs out, and after the stop nothing refers to it. MusicInterface probably produces exactly this sequence when a control moves from one note to the next without resting in between, since it calls PlayEndlessNote with the player's sustain and StopEndlessNote when a control is at rest.

My plan is to keep every endless NoteOn in a list together with the Note it was played for and the time its sustain ends. I'll add a small private nested class, HeldNote, with Note, Event and EndTime fields, and a readonly List<HeldNote> initialised inline. A bare list of MPTKEvent would be enough for stopping everything, but the per-note stop needs the Note itself. Recovering the Note from the event's Value would mean inverting GetSemiTone, and that arithmetic lives elsewhere. Storing the Note directly is simpler and cannot drift out of step with how the pitch is computed. The nested class keeps the type private, so nothing outside the player sees it.

Time-stamping each entry keeps the list from growing without limit. A caller may start endless notes and let them die out by themselves, never calling a stop. Without pruning, those entries would pile up. At the start of each PlayEndlessNote I'll remove every entry whose EndTime is at or before Time.time. EndTime is Time.time + sustain / 1000f, because the NoteOn Duration is in milliseconds. PlayNote's own arithmetic confirms the unit: 60000 / beatsPerMinute gives a quarter note in milliseconds.

Time.time is scaled time, so with a time scale of zero some finished notes could stay in the list a little longer. The cost is only a few extra MPTK_StopEvent calls on events that already ended, which is probably harmless in the MIDI player. I don't want a second clock for this.

PlayEndlessNote will no longer touch notePlaying. The patch change becomes a local event and the NoteOn becomes a local that is added to the list after it is played. The order of events sent to midiPlayer stays exactly the same: PatchChange with Duration 10 and Velocity 100, then NoteOn with Value 71 + GetSemiTone(note), Duration sustain and Velocity 100. The sound of a single call does not change.

I'll keep the notePlaying field because the private PlayMidiNote still assigns it. Today StopEndlessNote would also stop a note started that way. To keep that, the parameterless StopEndlessNote will first stop and clear every held entry, and then, as before, stop notePlaying if it is not null and null it.

StopEndlessNote() will stop every held note, not only the latest. In the C-then-E example, the new code calls MPTK_StopEvent on both NoteOns and leaves the list empty. This is the one difference a caller will notice, and it is the point of the change.

The repeated-call guarantee the old comment describes still holds. MusicInterface may call StopEndlessNote every frame at rest. After the first call the list is empty and notePlaying is null, so later calls do nothing. I'll rewrite that comment so it describes the list rather than a single reference.

I'll add the overload StopEndlessNote(Note note). It walks the list backwards, stops each entry whose Note equals the argument and removes it, leaving other held notes alone. Walking backwards keeps RemoveAt from skipping elements. Note is probably an enum from NoteEvent, given that it serves as a dictionary key and is written as Note.C, so == compares values. Take PlayEndlessNote(Note.C, 127, 1000), then PlayEndlessNote(Note.E, 127, 1000), then StopEndlessNote(Note.C). The C NoteOn is stopped, the E NoteOn keeps sounding, and a later StopEndlessNote() still reaches E. If the same note was started twice, both copies are stopped, which matches what a caller releasing that note would expect. Every existing call site passes no argument, so nothing that compiles today changes meaning.

OnDestroy is empty now. I'll have it call StopEndlessNote() when midiPlayer is still assigned, so held notes do not outlive the component. The check matters because in scene teardown the player reference may already be gone. I'll also mend the header comment's sentence about notePlaying so it describes the held list and both stop forms.

A test should pin down several cases. Two endless notes followed by StopEndlessNote() must leave neither sounding. StopEndlessNote(Note.C) must leave a held E untouched. A second StopEndlessNote() in a row must be a no-op. The existing test that plays Note.E with patch 127 and sustain 1000 and then stops it must behave as before, because a single held note is still stopped exactly once.

@@ -2,7 +2,8 @@
  * Sounds notes through a MidiStreamPlayer on channel 0. Each play first sends a patch change to
  * select the instrument, then a NoteOn whose duration ends the note. Pitch is 59 or 71 plus
  * GetSemiTone(note), and the octave overload of PlayNote adds 12 per octave. PlayEndlessNote keeps
- * its NoteOn in notePlaying so StopEndlessNote can cut it before its sustain runs out. Start also
+ * every NoteOn it sends in a held list so StopEndlessNote can cut all of them, or only those of one
+ * note, before their sustain runs out. Start also
  * loads per-note audio clip lists from Resources into two dictionaries.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     private AudioSource audioSource;
     
     private MPTKEvent notePlaying;
+
+    /// <summary>
+    /// An endless note that may still be sounding, with the time its sustain runs out.
+    /// </summary>
+    private class HeldNote
+    {
+        public Note Note;
+        public MPTKEvent Event;
+        public float EndTime;
+    }
+
+    private readonly List<HeldNote> heldNotes = new List<HeldNote>();
     public MidiStreamPlayer midiPlayer;
 
     public readonly Dictionary<Note, AudioClip[]> PLAYER_NOTE_LIST;
@@ -71,6 +84,11 @@
 
     private void OnDestroy()
     {
+        // Held endless notes must not keep ringing after the player is gone.
+        if (midiPlayer != null)
+        {
+            StopEndlessNote();
+        }
     }
 
     // Update is called once per frame
@@ -181,7 +199,10 @@
     /// </summary>
     public void PlayEndlessNote(Note note, int midiPatch, int sustain)
     {
-        notePlaying = new MPTKEvent()
+        // Notes whose sustain has already run out ended by themselves and need no stop.
+        heldNotes.RemoveAll(held => held.EndTime <= Time.time);
+
+        var patchChange = new MPTKEvent()
         {
             Command = MPTKCommand.PatchChange,
             Value = midiPatch,
@@ -189,12 +210,12 @@
             Duration = 10,
             Velocity = 100
         };
-        midiPlayer.MPTK_PlayEvent(notePlaying);
-
-        
-        // Only the NoteOn is kept in notePlaying, and each call replaces the reference, so
-        // StopEndlessNote can reach only the latest note.
-        notePlaying = new MPTKEvent()
+        midiPlayer.MPTK_PlayEvent(patchChange);
+
+        
+        // Every NoteOn is kept with its note, so StopEndlessNote can cut all held notes or only
+        // those of one note, not just the latest.
+        var noteOn = new MPTKEvent()
         {
             Command = MPTKCommand.NoteOn,
             Value = 71 + GetSemiTone(note),
@@ -202,17 +223,47 @@
             Duration = sustain,
             Velocity = 100
         };
-        midiPlayer.MPTK_PlayEvent(notePlaying);
-    }
-
+        midiPlayer.MPTK_PlayEvent(noteOn);
+        heldNotes.Add(new HeldNote()
+        {
+            Note = note,
+            Event = noteOn,
+            EndTime = Time.time + sustain / 1000f
+        });
+    }
+
+    /// <summary>
+    /// Stops every endless note that is still held.
+    /// </summary>
     public void StopEndlessNote()
     {
-        // Nulling after the stop makes repeated calls do nothing, since MusicInterface may call
+        // Clearing after the stop makes repeated calls do nothing, since MusicInterface may call
         // this every frame a control is at rest.
+        foreach (var held in heldNotes)
+        {
+            midiPlayer.MPTK_StopEvent(held.Event);
+        }
+        heldNotes.Clear();
+
         if (notePlaying != null)
         {
             midiPlayer.MPTK_StopEvent(notePlaying);
             notePlaying = null;
         }
     }
+
+    /// <summary>
+    /// Stops only the held endless notes of the given note; other held notes keep sounding.
+    /// </summary>
+    public void StopEndlessNote(Note note)
+    {
+        for (int i = heldNotes.Count - 1; i >= 0; i--)
+        {
+            if (heldNotes[i].Note == note)
+            {
+                midiPlayer.MPTK_StopEvent(heldNotes[i].Event);
+                heldNotes.RemoveAt(i);
+            }
+        }
+    }
 }
